Purchase order search treats everything typed as one piece of text, so combining part of an order number with part of a supplier name finds nothing, and neither do supplier words typed out of order. Every typed word should have to match, each in either the order number or the supplier name. Text in double quotes should still match as one phrase, so that an exact search stays possible.

LoadDataAsync trims SearchText and uses the whole result as a single value `s`. An order passes only if its OrderNumber contains `s`, or its supplier's CompanyName contains it. A space in the box is therefore matched literally, and the two fields can never contribute to the same search. Someone who remembers the year in the number and one word of the supplier name has to choose one of them and scan the rest by eye.

I want to split the text into terms and apply the existing condition once per term. Chained Where calls combine with AND, and each one keeps the OR between the two fields, so a term may be found in either. Matching any word instead would be the other obvious reading, but then each extra word would widen the list, which is the opposite of what someone adds a word for. Filtering stays in the query, so the database still does the work, and the fallback for a missing CompanyName stays as it is.

Take an order numbered PO-2024-017 from a supplier called Ofis Kırtasiye. Searching for 2024 Kırtasiye today looks for that exact text with its space, which is in neither field, so the order is missed. With terms, 2024 is found in the number and Kırtasiye in the name, so the order is listed. Typing "Ofis Kırtasiye" 017 with the quotes gives two terms, the phrase and 017, and finds it too; today the quote characters are themselves part of the searched text and the order does not match.

A single word without quotes behaves as before. Several unquoted words return at least everything they return now, because a field containing the full text also contains each word, but they can return more. That is why the quoted form matters: it keeps the stricter match available. The cost is that a double quote can no longer be searched for literally. An opening quote with no closing one takes the rest of the text as the phrase, which seems kinder than an error while someone is still typing. Empty quotes yield no term, so a search of nothing but quotes filters nothing, just like blank text. The IsNullOrWhiteSpace check stays in front, so a null or blank SearchText never reaches the splitting.

Splitting belongs in a small private static method next to SearchAsync, since the quote handling would clutter the query. The comment above the filter describes one trimmed text, so it has to change too. Tests should pin down a number fragment combined with a supplier word, words in reversed order, a word that matches nothing excluding the order, a quoted phrase rejecting a name that has the same words apart, and an unclosed or empty quote. Letter case probably depends on the database collation, and I leave that alone.

@@ -53,13 +53,15 @@
             await using var context = await _contextFactory.CreateDbContextAsync();
             var query = context.PurchaseOrders.AsNoTracking()
                 .Include(o => o.Supplier).Include(o => o.DeliveryWarehouse).AsQueryable();
-            // A whitespace-only search means no filter; otherwise the trimmed text matches inside
-            // the order number or the supplier's company name, with a missing name counting as
-            // empty.
+            // A whitespace-only search means no filter; otherwise every term must match inside the
+            // order number or the supplier's company name, with a missing name counting as empty.
+            // Different terms may match in different fields.
             if (!string.IsNullOrWhiteSpace(SearchText))
             {
-                var s = SearchText.Trim();
-                query = query.Where(o => o.OrderNumber.Contains(s) || (o.Supplier.CompanyName ?? "").Contains(s));
+                foreach (var terim in AramaTerimleri(SearchText))
+                {
+                    query = query.Where(o => o.OrderNumber.Contains(terim) || (o.Supplier.CompanyName ?? "").Contains(terim));
+                }
             }
             // Newest order date comes first; orders on the same date fall back to the higher Id
             // first, so the order stays stable between reloads.
@@ -87,6 +89,28 @@
 
     [RelayCommand]
     private Task SearchAsync() => LoadDataAsync();
+
+    /// <summary>
+    /// Splits the search text into words; text in double quotes stays together as one term. An
+    /// unclosed quote runs to the end of the text, and empty quotes give no term.
+    /// </summary>
+    private static List<string> AramaTerimleri(string metin)
+    {
+        var terimler = new List<string>();
+        // After splitting on the quote character, the odd-numbered parts are the quoted ones.
+        var parcalar = metin.Split('"');
+        for (var i = 0; i < parcalar.Length; i++)
+        {
+            if (i % 2 == 0)
+            {
+                terimler.AddRange(parcalar[i].Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+                continue;
+            }
+            var ifade = parcalar[i].Trim();
+            if (ifade.Length > 0) terimler.Add(ifade);
+        }
+        return terimler;
+    }
 
     [RelayCommand]
     private async Task NewOrderAsync()
